In the debug member list, each row shows a member's position, name and star rarity, but the search only looks at the name. Typing a position or a rarity as it appears on the row finds nothing unless the name happens to contain it. Searching should also find members by position or star rarity, while name searches keep finding everyone they find today and rows look the same.

The filter in ClearAndCreate keeps a member only when mSearchFieldUI.IsMatch accepts its FullName. The row, however, is built from three things: the text from TopPosition.ToSimpleText(), the name, and a star followed by the number behind Rare. Someone testing parameters naturally wants "all the ★5 members" or "everyone in this position", and sees exactly that information on the rows, yet the search ignores two thirds of it. The data is already on the member, so only the condition needs to widen.

I accept a member when any of the three texts matches, with the name tried first. Because it is a plain "or" that starts with the present test, every member a query finds now is still found, and an empty field that accepts all names keeps accepting them. The alternative the code suggests is to hand the whole formatted title to IsMatch. I prefer separate texts: the title has double spaces between its parts, and a query could then match across a boundary by accident. It would also depend on how IsMatch compares. It is probably a substring test, but I still have to check that; with separate parts, a full position text or a full "★5" should work under a prefix or whole-text comparison too.

The star text needs one definition, otherwise the row could one day show something the search does not recognise. So I move its formatting into a small helper, GetRareText, and use it in both the filter and the title. The title's format string then takes the finished star text as its third argument instead of carrying the star itself, and the resulting string is identical.

Take a member with FullName "Alpha", a position text of "FW" and a rarity of 5. Its row reads "FW  Alpha  ★5". Typing "★5" today asks only whether "Alpha" matches, which it should not, so the member is left out. With the wider condition the third test compares against "★5" and the member is listed. Typing "Alpha" succeeds on the first test both before and after. The visible side effect is that short queries can return more: if the comparison is by substring, a bare "5" also brings in every five-star member. For a debug menu I find that useful rather than harmful.

The reported index is unaffected, since it comes from mMemberList.IndexOf(target) and not from the filtered position; the panel that subscribes to mReleased goes on receiving an index into the stored list. The extra work is a few short strings per unmatched member each time the list is rebuilt, which is negligible. A test should pin down that a position query and a star query each return the right members, that a name query still returns its earlier matches, that a query matching none of the three texts empties the view, and that the row title is unchanged.

@@ -81,10 +81,30 @@
                 Clear();
         }
 
+        /// <summary>
+        /// Tells whether the search field accepts any of the texts shown on the member's row:
+        /// the name, the position or the rarity.
+        /// </summary>
+        private bool IsMatchMember(MemberDataWithMst member)
+        {
+            // Each text is tested on its own, so that a search never matches across two of them.
+            return mSearchFieldUI.IsMatch(member.FullName)
+                || mSearchFieldUI.IsMatch(member.TopPosition.ToSimpleText())
+                || mSearchFieldUI.IsMatch(GetRareText(member));
+        }
+
+        /// <summary>
+        /// Returns the rarity as it is shown on the row and matched by the search.
+        /// </summary>
+        private static string GetRareText(MemberDataWithMst member)
+        {
+            return string.Format("★{0}", (int) member.Rare);
+        }
+
         private void ClearAndCreate()
         {
             var list = mMemberList
-                .Where(c => mSearchFieldUI.IsMatch(c.FullName))
+                .Where(c => IsMatchMember(c))
                 .ToArray();
             // When no member matches, the view is emptied and nothing else changes.
             if (list.IsNullOrEmpty())
@@ -113,10 +133,11 @@
                     // The reported index is the member's position in mMemberList.
                     var memberIndex = mMemberList.IndexOf(target);
                     ui.mReleased = () => { mReleased.Call(memberIndex); };
-                    var title = string.Format("{0}  {1}  ★{2}"
+                    // The texts shown here are the ones IsMatchMember searches.
+                    var title = string.Format("{0}  {1}  {2}"
                         , target.TopPosition.ToSimpleText()
                         , target.FullName
-                        , (int) target.Rare);
+                        , GetRareText(target));
                     ui.SetText(title);
                 };
             }
